On the raster layer's basic settings page, the user can change the layer name and whether the layer is printed, but the page offers no way back to the values the layer currently holds. Someone who overwrites a long name by mistake has to remember and retype it, or abandon the whole settings window along with any other changes. We want the user to be able to return both fields on this page to the layer's current values in one step. That action should be available only while the page differs from the layer. What gets saved must not change.

The page has two editors, txtName and chckPrintable, and on saving it copies them straight into Layer.Name and Layer.IsPrintable. The layer therefore keeps its old values until the save. Nothing on the page uses that fact: the layout group holds only itmName and itmPrintable, so once the user has typed over the name, the old one is still in the layer but no longer on the screen.

This matters because the page is not alone in its window. GeoFormFactory adds it to grp.Pages with the caption "Podstawowe", so there are probably other pages beside it. Cancelling the window to recover one name would then probably throw away work done elsewhere. A recovery step that is local to this page avoids that.

I add a button, btnRestore, below the check box. Its click handler assigns Layer.Name to txtName.Text and Layer.IsPrintable to chckPrintable.Checked. It only reads from the layer and writes to the editors, so pressing it commits nothing. The two assignments that SaveSettingsCore makes to the layer stay as they are.

The obvious alternative is to have the button call the page's own loading method again. I decide against that because the loading method is a hook shared with the base page, and the base part may do more than fill these two editors. Running it in the middle of an editing session could have effects I would have to check first. Two direct assignments say exactly what the button does.

Another option is to remember the initial values in private fields. That creates a second copy of data the layer already holds, and the copy would have to be refreshed after each save. Comparing with Layer directly needs no copy, and it also gives the right answer if the layer is renamed from somewhere else while the page is open, because the button then brings back the current name.

The button should be enabled only when it has something to do. UpdateRestoreButton compares txtName.Text with Layer.Name and chckPrintable.Checked with Layer.IsPrintable, and it enables the button if either pair differs. It runs from the EditValueChanged event of txtName and the CheckedChanged event of chckPrintable, so the state follows each change. The button starts disabled, which suits a page nobody has touched. When the page is filled, the editors probably raise the same events, and the last of them sees both editors equal to the layer.

Take a layer named "Ortofoto 2019" that is printable. The user types "Orto" and clears the check box. With the present lines, the only thing the page can do with these values is save them, which leaves the layer with "Orto" and false. With the new lines, the button becomes enabled at the first differing keystroke. Pressing it puts "Ortofoto 2019" and a ticked box back, and the comparison then finds no difference, so the button is disabled again. If the user saves without pressing it, the layer still receives "Orto" and false, as today.

A trailing space is a useful second example. If the user types "Ortofoto 2019 " with a space at the end, the comparison is exact, so the button is enabled. That is correct, because SaveSettingsCore writes the name as typed, and the space really would end up in the layer. Trimming before the comparison would hide a change that is about to be stored.

Saving needs one extra step. Writing to the layer changes neither editor, so no editor event tells the page that the difference has gone. If the window stays open after a save, the button would remain enabled with nothing to restore. I therefore call UpdateRestoreButton at the end of SaveSettingsCore. In the first example, after "Orto" is saved, the button is disabled, and from then on "Orto" is the value it brings back.

The blank-name rule needs some care. A user who empties the name box and then reaches for the button should not be told off for the blank name on the way. Setting CausesValidation to false on btnRestore lets the click go through without validating the box being left. The handler then moves focus to txtName before it changes anything. This also keeps focus from jumping to an arbitrary control when the button disables itself. If an error mark is already showing from an earlier visit, it probably clears when the user next leaves the name box; that should be tried by hand.

There are two null cases. A layer without a name may return null while an empty text box yields an empty string, so the comparison treats a null name as empty; otherwise the button would look active on an unchanged page. The page can probably also be created without a layer, for example by a form designer. UpdateRestoreButton therefore leaves the button disabled when Layer is null, so typing in such a page does not throw from the new event handler. The click handler needs no check of its own, because a disabled button cannot be clicked.

For the layout, itmRestore sits at 47, directly under itmPrintable, which starts at 24 and is 23 high. Without a size limit the button would stretch across all 780 units, so I fix the item at 200 by 26 and let an empty space item fill the other 580. A test should pin down that the button is disabled after loading, is enabled when either the name or the check box changes, and becomes disabled again when the user manually types the old value back. It should also check that restoring leaves the layer untouched, and that after a save the button is disabled and the saved name is the one that comes back.

@@ -60,6 +60,37 @@
             // keeps an empty name out.
             Layer.Name = txtName.Text;
             Layer.IsPrintable = chckPrintable.Checked;
+
+            // Writing to the layer raises no editor event, so the button is refreshed here.
+            UpdateRestoreButton();
+        }
+
+        #endregion
+
+        #region Metody (private)
+
+        // The restore button is active only while the page differs from the layer. The name is
+        // compared exactly, because it is also saved exactly as typed.
+        private void UpdateRestoreButton()
+        {
+            btnRestore.Enabled = Layer != null &&
+                (txtName.Text != (Layer.Name ?? string.Empty) ||
+                chckPrintable.Checked != Layer.IsPrintable);
+        }
+
+        private void Settings_Changed(object sender, System.EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            // Focus moves first, because the button disables itself once the values match.
+            txtName.Focus();
+
+            txtName.Text = Layer.Name;
+            chckPrintable.Checked = Layer.IsPrintable;
+            txtName.SelectAll();
         }
 
         #endregion
@@ -74,6 +105,9 @@
         private DevExpress.XtraEditors.CheckEdit chckPrintable;
         private DevExpress.XtraLayout.LayoutControlItem itmName;
         private DevExpress.XtraLayout.LayoutControlItem itmPrintable;
+        private DevExpress.XtraEditors.SimpleButton btnRestore;
+        private DevExpress.XtraLayout.LayoutControlItem itmRestore;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +126,9 @@
             this.chckPrintable = new DevExpress.XtraEditors.CheckEdit();
             this.itmName = new DevExpress.XtraLayout.LayoutControlItem();
             this.itmPrintable = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnRestore = new DevExpress.XtraEditors.SimpleButton();
+            this.itmRestore = new DevExpress.XtraLayout.LayoutControlItem();
+            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,6 +137,7 @@
             this.txtName.Name = "txtName";
             this.txtName.StyleController = this.layoutControl;
             this.txtName.TabIndex = 0;
+            this.txtName.EditValueChanged += new System.EventHandler(this.Settings_Changed);
             // 
             // chckPrintable
             // 
@@ -107,12 +145,24 @@
             this.chckPrintable.Properties.Caption = "Warstwa drukowana";
             this.chckPrintable.StyleController = this.layoutControl;
             this.chckPrintable.TabIndex = 1;
+            this.chckPrintable.CheckedChanged += new System.EventHandler(this.Settings_Changed);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.CausesValidation = false;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.StyleController = this.layoutControl;
+            this.btnRestore.TabIndex = 2;
+            this.btnRestore.Text = "Przywróć zapisane wartości";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // layoutControl
             // 
             this.layoutControl.AllowCustomization = false;
             this.layoutControl.Controls.Add(this.txtName);
             this.layoutControl.Controls.Add(this.chckPrintable);
+            this.layoutControl.Controls.Add(this.btnRestore);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Name = "layoutControl";
             this.layoutControl.Root = this.layoutControlGroup1;
@@ -124,7 +174,9 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.itmName,
-            this.itmPrintable});
+            this.itmPrintable,
+            this.itmRestore,
+            this.emptySpaceItem1});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(800, 450);
             this.layoutControlGroup1.TextVisible = false;
@@ -145,6 +197,24 @@
             this.itmPrintable.Name = "itmPrintable";
             this.itmPrintable.Size = new System.Drawing.Size(780, 23);
             this.itmPrintable.TextVisible = false;
+            // 
+            // itmRestore
+            // 
+            this.itmRestore.Control = this.btnRestore;
+            this.itmRestore.Location = new System.Drawing.Point(0, 47);
+            this.itmRestore.MaxSize = new System.Drawing.Size(200, 26);
+            this.itmRestore.MinSize = new System.Drawing.Size(200, 26);
+            this.itmRestore.Name = "itmRestore";
+            this.itmRestore.Size = new System.Drawing.Size(200, 26);
+            this.itmRestore.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itmRestore.TextVisible = false;
+            // 
+            // emptySpaceItem1
+            // 
+            this.emptySpaceItem1.Location = new System.Drawing.Point(200, 47);
+            this.emptySpaceItem1.Name = "emptySpaceItem1";
+            this.emptySpaceItem1.Size = new System.Drawing.Size(580, 26);
+            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // RasterLayerGeneralSettingsPage
             //
